A discount on a table's bill is refused as soon as the bill holds more than one VAT rate: a message says the discount cannot be applied and the document is not produced, even though its number may already have been drawn. Food and wine at different rates make this an ordinary case. Discounted bills with mixed rates should go through, fixed amounts and percentages alike, with the discount taken off each rate's amount fairly and to the cent. A discount known to belong to particular items should reduce their own rate. Single-rate bills must come out exactly as today.

The restriction sits where the cash record's Sconto is copied to the print record. If it is non-zero and ListaIva holds more than one entry, the method shows a message box and returns false. Only in the other branch is the discount subtracted from the Imponibile of the single VAT line. The comment there gives the reason plainly: there is no rule for splitting the discount across rates. So the need is for that rule, not for a different message.

The refusal is also wider than it has to be. The test on the number of VAT lines comes before the test on ScontoPercentuale and swScontoEvidenziato. A percentage discount that is not shown separately is already inside the prices, and on a single-rate bill the code simply sets c.Sconto to 0. On a mixed bill the same discount never reaches that line, although nothing is left to split. I want the question of whether the discount still has to be deducted to come first, and the number of rates second.

There is a second cost to the present exit. Its own comment says that outside preview the number has already been drawn and that no rollback is made. Handing the number back there would tidy up the refusal but still leave the guest without a discounted bill. Once the discount can be split, this exit has no reason to exist, and the question of the number goes away with it for this case.

The simplest rule is a proportional split over the VAT-inclusive amounts. For a fixed amount taken off the whole bill it is the natural choice, since no rate has a better claim than another. Take 66.00 at one rate and 34.00 at another with Sconto 10.00. Today the result is the message and false. With the split, the smaller line gives up 3.40 and the larger 6.60, leaving 30.60 and 59.40, which add up to 90.00.

Proportion alone is not right when the discount has a known origin. An order can carry its own ScontoEvidenziato, and the order loop adds it back to the unit price so that the row prints in full. If a bottle at 20.00 carries a shown discount of 4.00 and the food at another rate comes to 60.00 with none, a pure proportion takes 3.00 off the food and only 1.00 off the bottle. The total is right but both taxable amounts are wrong. The bottle's rate should bear the whole 4.00, giving 16.00 and 60.00.

So I combine the two. While the bill is being built I collect the shown discounts by VAT code, then deduct each from its own VAT line, and spread only what remains of Sconto in proportion. When no shown discount exists, everything is spread and the rule is purely proportional. When the shown discounts account for all of Sconto, nothing is left and the proportional step does not run.

I gather these amounts in the order loop rather than from the detail rows afterwards. Rows merge on service, department and net unit price, and that price has the shown discount added back. An order at Valore 12 with a shown discount of 2 and one at Valore 12 without any therefore have the same price of 12 and can share a row. The individual orders are the reliable source. Since ScontoEvidenziato is added to a unit price, it has to be multiplied by Quantita before it is accumulated.

Cover and service need the same treatment, because with a percentage shown separately each gets its own Sconto. For the cover that figure is computed on the unit amount, so I multiply it by CopertiNumero; the service is billed once, so its figure goes in as it is. I take both from the Addebiti record right after it is set, so the amount is not calculated a third time. The VAT code is the CodiceIvaServizio of the service in hand.

Rounding needs care, as independently rounded shares need not add up to the discount. I round the share of every line except the one with the largest amount, and that line takes whatever is left. With 50.00 and 25.00 and a discount of 10.00, the smaller gives up 3.33 and the larger 6.67, leaving 21.67 and 43.33, exactly 65.00. The largest line is the one on which a stray cent matters least.

The remainder can also be small or negative. Per-item rounding may make the collected discounts differ from Sconto by a cent or so, and if Sconto is below their sum the remainder is given back instead of taken. The same formula covers both directions. With the bottle example and Sconto 5.00, the 4.00 goes to the bottle's rate first; the last 1.00 is spread over 16.00 and 60.00 as 0.21 and 0.79, leaving 15.79 and 59.21, again 75.00 in all.

Two defensive details follow. If the remaining amounts do not add up to something positive there is no sensible proportion, so the whole remainder goes to the largest line and no division takes place. If a collected code has no VAT line of its own, its amount is not lost: I subtract from the remainder only what was really deducted, so the rest is spread. The codes should match, because the VAT lines are probably created from the same codes passed for the rows, but the arithmetic does not depend on it. A missing code is stored under the empty string, as a dictionary does not accept a null key.

I leave the single-rate path as it is, with the same subtraction from the first VAT line. It could pass through the new split and give the same figures, but a bill with a discount and no VAT line at all would then behave differently from today, and I have no reason to alter that here. The hidden percentage still ends with c.Sconto at 0, now for mixed bills too.

Callers need no change. The method keeps its signature, and they already call it with true or false and test the boolean result. What they notice is that a mixed-rate bill with a discount no longer gives false for that reason, and the message no longer appears. It is still worth checking that Sconto includes the shown discounts of the single orders, which is probably so since the printed prices have them added back.

A test should pin down the fixed discount on two rates with no shown discounts, the bottle case where only one rate is reduced, and the 50.00 and 25.00 case for the leftover cent. In each, the VAT-inclusive amounts after the split must add up to the amounts before it less Sconto. A percentage not shown separately on a mixed bill should leave the VAT lines alone and set c.Sconto to 0, and a single-rate bill should give the same figures as before. The cover deserves its own case with more than one CopertiNumero, because forgetting the multiplication would leave the total right and only the shares wrong.

@@ -21,6 +21,7 @@
 using LibreriaModelStampe.Model;
 using LibreriaModelStampe.Model.Differenze;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
 using System.Linq;
@@ -134,6 +135,10 @@
             // The detail row counter is reset before any row is written for this document.
             RigoContoDettaglio = 0;
 
+            // Shown discounts collected by VAT code while the bill is built. They are used below to
+            // take the discount from the right VAT lines when the bill has more than one rate.
+            Dictionary<string, decimal> scontiiva = new Dictionary<string, decimal>();
+
 
             // Calcolo il totale documento
             c.TotaleComplessivo = 0;
@@ -149,7 +154,11 @@
                 // printed at the full price and the discount is carried separately.
                 decimal valoreunitarionettonetto = record.Valore - record.Sconto;
                 if (!(record.ScontoEvidenziato.IsNullOrZero()))
+                {
                     valoreunitarionettonetto = valoreunitarionettonetto + record.ScontoEvidenziato;
+                    // The shown discount is per unit, so it is multiplied by the quantity.
+                    TavoliContoAccumulaScontoIva(scontiiva, record.CodiceIvaServizio, (decimal)record.Quantita * (decimal)record.ScontoEvidenziato);
+                }
 
                 // Rows are merged on service, department and net unit price. Example: two orders
                 // of the same dish at 12, with quantities 1 and 2, become one row with Quantita 3
@@ -216,6 +225,8 @@
                     {
                         ParametriGestioneCorrente.AddebitoCoperto.Sconto = System.Math.Round(importo * (decimal)ParametriGestioneCorrente.CassaCorrente.ScontoPercentuale / 100, 2);
                         ParametriGestioneCorrente.AddebitoCoperto.ScontoEvidenziato = ParametriGestioneCorrente.AddebitoCoperto.Sconto;
+                        // Sconto is for one cover, so it is multiplied by the number of covers.
+                        TavoliContoAccumulaScontoIva(scontiiva, serv.CodiceIvaServizio, (decimal)ParametriGestioneCorrente.AddebitoCoperto.Sconto * (decimal)ParametriGestioneCorrente.CassaCorrente.CopertiNumero);
                     }
 
                     // Example: 4 covers at 2.25 add 9.00 to TotaleComplessivo.
@@ -252,6 +263,7 @@
                     {
                         ParametriGestioneCorrente.AddebitoServizio.Sconto = System.Math.Round(importo * (decimal)ParametriGestioneCorrente.CassaCorrente.ScontoPercentuale / 100, 2);
                         ParametriGestioneCorrente.AddebitoServizio.ScontoEvidenziato = ParametriGestioneCorrente.AddebitoServizio.Sconto;
+                        TavoliContoAccumulaScontoIva(scontiiva, serv.CodiceIvaServizio, (decimal)ParametriGestioneCorrente.AddebitoServizio.Sconto);
                     }
 
                     ParametriGestioneCorrente.CassaCorrente.TotaleComplessivo += importo;
@@ -269,29 +281,23 @@
             // NettoAPagare is set here provisionally. It is recomputed after advances and the
             // deposit are applied.
             ParametriGestioneCorrente.CassaCorrente.NettoAPagare = ParametriGestioneCorrente.CassaCorrente.TotaleDocumento;
-            // A fixed discount can only be taken from a single VAT line, because there is no rule
-            // here for splitting it across rates.
+            // With no percentage discount, or with the percentage shown separately, the discount
+            // amount is taken off the VAT-inclusive taxable: from the only VAT line, or split
+            // across the lines when the bill has more than one rate. Otherwise the discount is
+            // already in the prices, and c.Sconto is cleared so it is not printed or subtracted
+            // again.
             c.Sconto = ParametriGestioneCorrente.CassaCorrente.Sconto;
             if (!(c.Sconto.IsNullOrZero()))
             {
-                if (ParametriGestioneCorrente.CassaCorrente.ListaIva.Count() > 1)
-                {
-                    // This exit returns false after the number has already been drawn outside
-                    // preview. No rollback is made on this path.
-                    System.Windows.MessageBox.Show("Attenzione non è possibile applicare uno sconto ad importo." + Environment.NewLine + "Perchè esistono più aliquota iva.", InfoGlobali.TitoloMessaggio, MessageBoxButton.OK);
-                    return false;
+                if (ParametriGestioneCorrente.CassaCorrente.ScontoPercentuale.IsNullOrZero() || ParametriGestioneCorrente.GestionePuntiAddebitoCorrente.swScontoEvidenziato == true)
+                {
+                    if (ParametriGestioneCorrente.CassaCorrente.ListaIva.Count() > 1)
+                        TavoliContoRipartisciScontoIva((decimal)c.Sconto, scontiiva);
+                    else
+                        ParametriGestioneCorrente.CassaCorrente.ListaIva.FirstOrDefault().Imponibile = ParametriGestioneCorrente.CassaCorrente.ListaIva.FirstOrDefault().Imponibile - (decimal)c.Sconto;
                 }
                 else
-                {
-                    // With no percentage discount, or with the percentage shown separately, the
-                    // discount amount is taken off the VAT-inclusive taxable of the only VAT line.
-                    // Otherwise the discount is already in the prices, and c.Sconto is cleared so
-                    // it is not printed or subtracted again.
-                    if (ParametriGestioneCorrente.CassaCorrente.ScontoPercentuale.IsNullOrZero() || ParametriGestioneCorrente.GestionePuntiAddebitoCorrente.swScontoEvidenziato == true)
-                        ParametriGestioneCorrente.CassaCorrente.ListaIva.FirstOrDefault().Imponibile = ParametriGestioneCorrente.CassaCorrente.ListaIva.FirstOrDefault().Imponibile - (decimal)c.Sconto;
-                    else
-                        c.Sconto = 0;
-                }
+                    c.Sconto = 0;
             }
 
 
@@ -580,5 +586,56 @@
             // true.
             return successo;
         }
+
+        /// <summary>
+        /// Somma uno sconto evidenziato a quelli già raccolti per lo stesso codice iva
+        /// </summary>
+        private static void TavoliContoAccumulaScontoIva(Dictionary<string, decimal> scontiiva, string codiceiva, decimal importo)
+        {
+            // A dictionary does not accept a null key, so a missing code is kept as empty.
+            string chiave = codiceiva ?? string.Empty;
+            decimal totale;
+            scontiiva.TryGetValue(chiave, out totale);
+            scontiiva[chiave] = totale + importo;
+        }
+
+        /// <summary>
+        /// Ripartisce lo sconto sulle righe iva del conto quando esistono più aliquote
+        /// </summary>
+        private void TavoliContoRipartisciScontoIva(decimal sconto, Dictionary<string, decimal> scontiiva)
+        {
+            ObservableCollection<Cassaiva> listaiva = ParametriGestioneCorrente.CassaCorrente.ListaIva;
+            decimal residuo = sconto;
+
+            // Shown discounts are taken first from the VAT line they belong to.
+            foreach (Cassaiva record in listaiva)
+            {
+                decimal quota;
+                if (scontiiva.TryGetValue(record.CodiceIva ?? string.Empty, out quota))
+                {
+                    record.Imponibile = record.Imponibile - quota;
+                    residuo -= quota;
+                }
+            }
+            if (residuo == decimal.Zero)
+                return;
+
+            // What is left is split in proportion to the amounts. The largest line takes the
+            // remainder, so the shares always add up to the discount. Example: 10 on 50 and 25
+            // takes 3.33 from the second line and 6.67 from the first.
+            decimal totale = listaiva.Sum(z => (decimal)z.Imponibile);
+            Cassaiva principale = listaiva.OrderByDescending(z => (decimal)z.Imponibile).First();
+            if (totale > decimal.Zero)
+            {
+                decimal daripartire = residuo;
+                foreach (Cassaiva record in listaiva.Where(z => z != principale))
+                {
+                    decimal quota = System.Math.Round(daripartire * (decimal)record.Imponibile / totale, 2);
+                    record.Imponibile = record.Imponibile - quota;
+                    residuo -= quota;
+                }
+            }
+            principale.Imponibile = principale.Imponibile - residuo;
+        }
     }
 }
